The pack tests only ever put one pack on a ticket, always at line 0, and only ever see the check on decreasing a pack refuse. A check that always refused, or that counted the lines of every pack on the ticket together, would still pass. Real sales can hold several packs of the same or different types. Please cover a pack that may be decreased, and a ticket with several packs where each is judged by its own lines and its own type's groups. Keep every existing check as it is.

The present test builds one pack header by hand, with Linea 0, Tipo "2", TipoPack "MENU" and Unidades 2, and hangs child lines from it through Hijo. That helper writes PerteneceA = 0 as a constant, so every child line belongs to header 0 whatever the ticket looks like. This suits a single pack, but it makes a second pack on the same ticket impossible to express: its children would all land on the first header.

Two kinds of mistake in cTicket could therefore go unnoticed. The first is in CanDecreasePack: the only expectation is that it is false while the pack has 2 units and "PRI" already holds 2. An implementation that returned false for everything would satisfy that, and the editor would then never let a pack shrink. The second is in how lines are attributed to a pack. With only one header on the ticket, summing a group over the whole ticket and summing it over one pack's own lines give the same number, so the test cannot tell the two apart.

For the decrease check I stay in the existing scenario, since the state is already right. With Unidades 2, "PRI" at 2 and "SEG" at 1, the answer is false. If I raise the pack to 3 units and leave the children alone, the fullest group is still 2, so taking a unit off leaves 2, which covers it, and the answer should be true. I then put Unidades back to 2, because the rest of the test expects one more "SEG" unit to complete the pack. With 3 left in place, that later expectation would fail for the wrong reason.

For several packs I need two things from the helpers: a header that can sit anywhere on the ticket, and a child that can name its header. A small Pack helper sets the same four properties the test sets by hand, but takes Linea from the count of ticket lines, the same way Hijo numbers its children. For the first line of a fresh ticket that gives 0, so the existing test can use it and keep its meaning. This relies on AddLineaTicket appending to the list that GetLineasTicket returns, which Hijo already assumes.

Hijo gets an optional header line that defaults to 0. I could make it mandatory, or pass the header object, but then every call in the existing scenario would change without testing anything more. The default keeps those calls as they are, and its comment now says the header is the given line rather than always line 0. A separate helper for children of later packs would only duplicate the property assignments.

The new scenario puts three packs on one ticket. The first is a "MENU" of 2 units at line 0 with 2 in "PRI" and 2 in "SEG". The second is another "MENU" of 2 units at line 3 with only 1 in "PRI". The third is an "OTRO" of 1 unit at line 5 with 1 in "POS". If lines were summed across the ticket, "PRI" would hold 3 and the second pack's group would wrongly count as complete at 2 units. Judged by its own line it holds 1, so the group is not complete and the pack may drop to 1 unit. With the present helper that 1 would go to header 0 and the case could not be written.

The "OTRO" pack pins down the type side. Its single line should close it, because the groups "PRI" and "SEG" belong to "MENU" and must not be demanded of it. This depends on the fixture seeding "OTRO" with the one group "POS", which is probably so but worth confirming. The first "MENU" must also be complete while the other two share its ticket.

I take the attribution rule from what PerteneceA evidently means, so it still has to be checked that cTicket compares it with the header's Linea. If it does not, the new test should fail and point at a real defect. I also extend the class summary with that rule, so a reader sees why a ticket with several packs is there. No existing expectation is dropped or relaxed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The pack editor of the sales screen (cVentaPacks) fills a pack group by group: cTicket.IsPackComplete closes it
     /// once every group of its type (t0_PacksValores, shipped main schema sg_v2.sql) holds the pack's units in active
-    /// lines, and cTicket.CanDecreasePack keeps the pack's units from falling below its fullest group.
+    /// lines, and cTicket.CanDecreasePack keeps the pack's units from falling below its fullest group. Only the groups
+    /// of the pack's own type and the lines that belong to its own header count, whatever other packs the ticket holds.
     /// </summary>
     public class SalesTests : IDisposable
     {
@@ -31,14 +32,25 @@
             Directory.Delete(dir, true);
         }
 
-        // A line of the pack being edited, as cVentaPacks.InsertaLineaTicket adds it to the pack's header line 0.
-        static gsTicketLinea Hijo(gsTicket ticket, string grupo, decimal unidades)
+        // The header line of a pack, added after the lines the ticket already has.
+        static gsTicketLinea Pack(gsTicket ticket, string tipoPack, decimal unidades)
+        {
+            gsTicketLinea tl = ticket.AddLineaTicket();
+            tl.Linea = ticket.GetLineasTicket().Count - 1;
+            tl.Tipo = "2";
+            tl.TipoPack = tipoPack;
+            tl.Unidades = unidades;
+            return tl;
+        }
+
+        // A line of the pack being edited, as cVentaPacks.InsertaLineaTicket adds it to the pack with the given header line.
+        static gsTicketLinea Hijo(gsTicket ticket, string grupo, decimal unidades, int cabecera = 0)
         {
             gsTicketLinea tl = ticket.AddLineaTicket();
             tl.Tipo = "3";
             tl.GrupoPack = grupo;
             tl.Unidades = unidades;
-            tl.PerteneceA = 0;
+            tl.PerteneceA = cabecera;
             tl.Linea = ticket.GetLineasTicket().Count - 1;
             return tl;
         }
@@ -47,17 +59,18 @@
         public void PackIsCompleteOnceEachGroupOfItsTypeHoldsItsUnitsAndCantGoBelowItsFullestGroup()
         {
             gsTicket ticket = new gsTicket();
-            gsTicketLinea pack = ticket.AddLineaTicket();
-            pack.Linea = 0;
-            pack.Tipo = "2";
-            pack.TipoPack = "MENU";
-            pack.Unidades = 2;
+            gsTicketLinea pack = Pack(ticket, "MENU", 2);
 
             Hijo(ticket, "PRI", 2);
             gsTicketLinea segundo = Hijo(ticket, "SEG", 1);
             Assert.True(cTicket.IsPackGroupComplete(ticket, pack, "PRI"));
             Assert.False(cTicket.IsPackComplete(ticket, pack));
             Assert.False(cTicket.CanDecreasePack(ticket, pack));
+
+            // A third unit stands above the fullest group, so it can be taken off again.
+            pack.Unidades = 3;
+            Assert.True(cTicket.CanDecreasePack(ticket, pack));
+            pack.Unidades = 2;
 
             Hijo(ticket, "SEG", 1);
             Assert.True(cTicket.IsPackComplete(ticket, pack));
@@ -66,5 +79,24 @@
             segundo.Estado = "D";
             Assert.False(cTicket.IsPackComplete(ticket, pack));
         }
+
+        [Fact]
+        public void EachPackOfATicketCountsOnlyItsOwnLinesAndTheGroupsOfItsType()
+        {
+            gsTicket ticket = new gsTicket();
+            gsTicketLinea lleno = Pack(ticket, "MENU", 2);
+            Hijo(ticket, "PRI", 2, lleno.Linea);
+            Hijo(ticket, "SEG", 2, lleno.Linea);
+            gsTicketLinea abierto = Pack(ticket, "MENU", 2);
+            Hijo(ticket, "PRI", 1, abierto.Linea);
+            // The OTRO type has a single group, so one line closes its pack.
+            gsTicketLinea postre = Pack(ticket, "OTRO", 1);
+            Hijo(ticket, "POS", 1, postre.Linea);
+
+            Assert.True(cTicket.IsPackComplete(ticket, lleno));
+            Assert.False(cTicket.IsPackGroupComplete(ticket, abierto, "PRI"));
+            Assert.True(cTicket.CanDecreasePack(ticket, abierto));
+            Assert.True(cTicket.IsPackComplete(ticket, postre));
+        }
     }
 }
